The users and groups screens only know direct membership. If ann is in dev and dev is a member of staff, ann's group list says dev and never staff, and looking up staff shows dev but not ann. An administrator cannot tell who a group really covers. Callers should be able to ask for a user's groups, and for a group's members, with what comes through nested groups included, at any depth, each inherited name once, even when groups contain each other. Callers that do not ask must get today's result, and the groups in the overview keep listing direct members only.

The need comes from how the users and groups overview is put together. GetUpConfiguration walks the groups, builds a model for each, and adds the group's name to the Groups list of every user who is a member. The comment above that loop is frank about the limit: only a group's direct members are read and nested groups are skipped. Its own example has group dev with members ann and group qa, and only ann gains "dev".

That answers "which groups was this user put into", which is the right question when someone is about to remove a membership. It does not answer "which groups does this user belong to". Since a group may be a member of another group, the second answer is larger than the first, and nothing in the returned model hints that something was left out.

GetGroup has the same gap from the other end. It returns null for an unknown group and otherwise hands back whatever GetGroupModel produces for that one group. A nested group arrives as a single member with IsGroup set, and finding out who is behind it takes another lookup per level, with the caller left to notice loops alone.

I want both directions to be available on request and off by default. The authentication controller calls GetUpConfiguration with the two file paths to render its view, and it looks groups up through GetGroup. A trailing optional parameter on each method lets those calls compile as they stand and keep their results. Switching the behaviour for everyone would be wrong, because a list used to remove someone from a group would probably start offering memberships that do not exist directly.

For the overview, the information is already in memory once the loop ends: every group model carries its direct members, nested groups included. So I do not need to read the files again. I can turn the group models into an index from a nested group's name to the groups that contain it, then climb that index from each user's direct groups. Recursing downwards from every group inside the existing loop would also work, but it would visit the same nested groups again for each ancestor and tangle the direct pass with the inherited one.

Take users ann and bob, with dev containing ann, staff containing the group dev, and all containing the group staff. Under the present lines ann's Groups is just dev and bob's is empty. With inheritance requested, the index says dev is held by staff and staff by all, so ann's list becomes dev, staff, all. Bob's stays empty because there is nothing to climb from. Without the request, ann's list remains dev alone.

For a single group the walk goes downwards, and there only one group's model is at hand, so nested groups have to be read as they are met. Looking up all in the same data gives one member today, the group staff. With nested members requested it gives staff, then dev, then ann. The nested groups stay in the result alongside the people, since they are members too, and IsGroup still tells the two apart.

Loops are the case that matters most. If dev contains qa and qa contains dev, a naive walk never ends. I do not know whether AddGroupToGroup refuses such a pair, and a hand-edited groups file could hold one anyway, so the walk has to cope alone. Each walk keeps a set of names already seen and only queues a name the first time it appears. A user in dev then gets dev and qa. Expanding dev starts with dev itself in the set, so the group is not reported as an inherited member of itself.

The same sets take care of diamonds. If ann is directly in both dev and qa, and staff contains both, she should see staff once. The set is seeded with her direct groups, so a group she already holds directly is not repeated as inherited. When expanding a group I keep users and groups in separate sets, because a user and a group could carry the same name and one must not hide the other.

Order deserves a decision because these lists end up in front of people. Using a queue, direct entries keep their place at the front and inherited ones follow, nearest level first. That makes the longer list an extension of the shorter one, which is easy to explain and easy to assert. The models give me no field to mark an entry as inherited, and adding one would reach into the model classes, so a caller needing the distinction can compare with the plain result.

A groups file may also name a nested group that no longer exists. I would rather not depend on what GetGroupMembers does with an unknown name, so the downward walk checks GroupConf.FindGroup first, the same way GetGroup tests its own argument. The dangling name is still listed, as it is today, and simply contributes nobody. In the upward walk the question does not arise, since the index is built only from groups that were actually loaded.

Names are matched exactly, case included, as in the existing dictionary of users by name. If the server treats group names without regard to case, a nested reference spelled differently from the group's own entry would be missed in the overview; that still has to be checked, but a looser rule only for inherited entries would be odd beside the direct ones. The groups inside the overview model also keep their direct members only, because the option there is about each user's list, and GetGroup is the place to ask for a full membership.

Two comments need to move with this. The one above the loop says nested groups are skipped, which is true of that pass but no longer of the whole method when inheritance is requested, so it should say where the rest is handled. The description at the top of the file should mention that reads can include nested memberships. The new parameters get a short remark where they take effect, with the walking rules explained in the two helpers.

Tests should pin the three-level chain in both directions, the pair of groups that contain each other, and the diamond where staff is reached twice but listed once. A missing nested group should leave its own entry and add nothing further, and an unknown top-level group should still give null with the option on. Just as important is the call without the option, compared against the direct-only lists, because that is what the present screens rely on.

@@ -1,7 +1,8 @@
 /*
  * Connects the web admin's user, group and LDAP models to the server's files. The user and group
  * operations pass the users and groups file paths through to UserGroupManagement, and reads are
- * turned into models. The LDAP part spreads the conf's security string, LDAP settings and
+ * turned into models, on request with the memberships that come through nested groups. The LDAP
+ * part spreads the conf's security string, LDAP settings and
  * working-mode settings over one flat model. On save it rebuilds those fields and writes the
  * reloaded conf back. EnsureFilesExist creates empty users and groups files when they are absent.
  */
@@ -22,7 +23,7 @@
     static class AuthConfiguration
     {
         internal static WAModels.UpConfigurationModel GetUpConfiguration(
-            string usersFile, string groupsFile)
+            string usersFile, string groupsFile, bool includeInheritedGroups = false)
         {
             List<string> users = UserGroupManagement.GetUsers(null, usersFile);
             List<string> groups = UserGroupManagement.GetGroups(null, groupsFile);
@@ -47,10 +48,10 @@
 
             model.Groups = new List<WAModels.GroupModel>();
 
-            // Each user's group list is built from the membership side: only a group's direct
-            // members are read, nested groups are skipped, and names not in the users file are
-            // ignored. Example: group dev with members ann and group qa adds "dev" only to ann's
-            // Groups.
+            // This pass builds each user's group list from the membership side: only a group's
+            // direct members are read, nested groups are skipped, and names not in the users file
+            // are ignored. Example: group dev with members ann and group qa adds "dev" only to
+            // ann's Groups. What nested groups bring is added afterwards, when requested.
             foreach (string group in groups)
             {
                 WAModels.GroupModel m = GetGroupModel(group, usersFile, groupsFile);
@@ -69,6 +70,12 @@
                         userModel.Groups.Add(group);
                     }
                 }
+            }
+
+            // Only the users' group lists are extended. The group models keep their direct members.
+            if (includeInheritedGroups)
+            {
+                AddInheritedGroups(model);
             }
 
             return model;
@@ -138,7 +145,8 @@
             return ManageUser.FindUser(userName, usersFile) != null;
         }
 
-        internal static WAModels.GroupModel GetGroup(string group, string usersFile, string groupsFile)
+        internal static WAModels.GroupModel GetGroup(
+            string group, string usersFile, string groupsFile, bool includeNestedMembers = false)
         {
             // An unknown group gives null rather than a model with no members, so callers can tell
             // a missing group from an empty one.
@@ -148,6 +156,12 @@
             }
 
             WAModels.GroupModel m = GetGroupModel(group, usersFile, groupsFile);
+
+            if (includeNestedMembers)
+            {
+                AddNestedMembers(m, usersFile, groupsFile);
+            }
+
             return m;
         }
 
@@ -184,6 +198,104 @@
                 model.Members.Add(m);
             }
             return model;
+        }
+
+        static void AddInheritedGroups(WAModels.UpConfigurationModel model)
+        {
+            // Index from a nested group's name to the groups that contain it directly.
+            Dictionary<string, List<string>> parentGroups = new Dictionary<string, List<string>>();
+
+            foreach (WAModels.GroupModel group in model.Groups)
+            {
+                foreach (WAModels.MemberModel member in group.Members)
+                {
+                    if (!member.IsGroup)
+                    {
+                        continue;
+                    }
+
+                    List<string> parents;
+                    if (!parentGroups.TryGetValue(member.Name, out parents))
+                    {
+                        parents = new List<string>();
+                        parentGroups.Add(member.Name, parents);
+                    }
+                    parents.Add(group.Name);
+                }
+            }
+
+            // Inherited groups follow the direct ones, nearest level first. A group is queued only
+            // the first time it is seen, so groups that contain each other do not loop.
+            foreach (WAModels.UserModel user in model.Users)
+            {
+                HashSet<string> knownGroups = new HashSet<string>(user.Groups);
+                Queue<string> pending = new Queue<string>(user.Groups);
+
+                while (pending.Count > 0)
+                {
+                    List<string> parents;
+                    if (!parentGroups.TryGetValue(pending.Dequeue(), out parents))
+                    {
+                        continue;
+                    }
+
+                    foreach (string parent in parents)
+                    {
+                        if (knownGroups.Add(parent))
+                        {
+                            user.Groups.Add(parent);
+                            pending.Enqueue(parent);
+                        }
+                    }
+                }
+            }
+        }
+
+        static void AddNestedMembers(WAModels.GroupModel model, string usersFile, string groupsFile)
+        {
+            // Users and groups are tracked apart because both may carry the same name. The group
+            // itself counts as known, so a cycle does not list it as its own inherited member.
+            HashSet<string> knownUsers = new HashSet<string>();
+            HashSet<string> knownGroups = new HashSet<string>();
+            knownGroups.Add(model.Name);
+
+            Queue<string> pending = new Queue<string>();
+
+            foreach (WAModels.MemberModel member in model.Members)
+            {
+                HashSet<string> known = member.IsGroup ? knownGroups : knownUsers;
+                if (known.Add(member.Name) && member.IsGroup)
+                {
+                    pending.Enqueue(member.Name);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                string nestedGroup = pending.Dequeue();
+
+                // A nested group missing from the groups file stays listed but brings no members.
+                if (string.IsNullOrEmpty(GroupConf.FindGroup(nestedGroup, groupsFile)))
+                {
+                    continue;
+                }
+
+                foreach (WAModels.MemberModel member in
+                    GetGroupModel(nestedGroup, usersFile, groupsFile).Members)
+                {
+                    HashSet<string> known = member.IsGroup ? knownGroups : knownUsers;
+                    if (!known.Add(member.Name))
+                    {
+                        continue;
+                    }
+
+                    model.Members.Add(member);
+                    if (member.IsGroup)
+                    {
+                        pending.Enqueue(member.Name);
+                    }
+                }
+            }
         }
 
         internal static WAModels.LdapConfigurationModel GetLdapConfiguration(ServerConfigData serverConf)
